Looking up several countries at once only works when every ISO code is passed in upper case. A code in lower or mixed case is silently left out of the result, so the caller gets a shorter list with no sign that anything went wrong. The lookup should accept codes in any letter case and still return each matching country with its Zones.

GetCountryByCode upper-cases only one side of its comparison. The stored IsoCode goes through ToUpper inside the query, while the entries of the code array are used exactly as the caller typed them. The comment above the query admits this: an array of "FR" and "be" finds FR but never BE. A database collation that ignores case might hide the problem, but the method shouldn't depend on that. The missing country is also hard to notice, because a short list looks just like a code that has no row.

I want the method itself to bring the requested codes to upper case, instead of leaving that rule to each caller. Doing it inside the Where lambda is not attractive: transforming a local array there is something the query provider may well refuse to translate. Preparing the array first leaves the query in its present shape, a Contains on a string array against the upper-cased column, so only the values it receives differ. A small private helper, ToUpperIsoCodes, does this and keeps the casing rule in one place.

For the casing I choose ToUpperInvariant over ToUpper. The conversion now runs in the application, where ToUpper follows the thread's culture; under a Turkish culture "it" would not become "IT", and Italy would go missing again. Folding case can also make two entries equal, so the helper applies Distinct. That only trims the list sent to the query, since a row matches once however often its code is repeated.

With "FR" and "be", the present query looks for an upper-cased IsoCode among "FR" and "be"; the row BE becomes "BE", which is not in that array, so only FR comes back. With the new lines the array is "FR" and "BE", and both rows match. With "fr" and "FR" the array shrinks to "FR" alone and France is returned once. Callers who already pass upper-case codes send the same values as before, and Zones are still included before the context is disposed. An empty array stays empty and matches nothing.

Nulls need some care. A null entry goes through the query today, and calling ToUpperInvariant on it would throw, so the helper keeps it as null and lets the query treat it as it does now. A null array makes Select throw, and because the helper is called inside the try, that lands in the existing catch and the method still returns null. Tests should pin down a mixed-case array returning every requested country with Zones loaded, the same code in two cases yielding one country, and a lower-case code containing an "i" under a Turkish culture. The parameter documentation should also say that any letter case is accepted, and the comment warning about upper-case entries has to go because it stops being true.

@@ -56,20 +56,22 @@
         }
 
         /// <summary>
-        /// Get Countries by ISO codes
+        /// Get Countries by ISO codes, with their Zones loaded
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">the ISO codes to look for, in any letter case</param>
         /// <returns>a country list</returns>
         public IList<Country> GetCountryByCode(string[] code)
         {
             try
             {
+                // Upper-cased before the query is built, so that only plain values are sent to it.
+                string[] upperCodes = ToUpperIsoCodes(code);
+
                 using (TorleZaContext ctx = new TorleZaContext())
                 {
-                    // Only the stored codes are upper-cased, so entries in the array must already
-                    // be upper case: ["FR","be"] matches FR but never BE. Zones are loaded here,
-                    // before the context is disposed.
-                    return ctx.Countries.Include("Zones").Where(c => code.Contains(c.IsoCode.ToUpper())).ToList();
+                    // Both sides are upper-cased, so ["FR","be"] matches FR and BE. Zones are
+                    // loaded here, before the context is disposed.
+                    return ctx.Countries.Include("Zones").Where(c => upperCodes.Contains(c.IsoCode.ToUpper())).ToList();
                 }
             }
             catch (Exception ex)
@@ -78,5 +80,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Upper-case the requested ISO codes, to compare them with upper-cased stored codes
+        /// </summary>
+        /// <param name="codes">ISO codes in any letter case</param>
+        /// <returns>the distinct codes in upper case; a null entry stays null</returns>
+        private static string[] ToUpperIsoCodes(string[] codes)
+        {
+            // Invariant casing, because ToUpper does not turn "it" into "IT" under a Turkish culture.
+            return codes
+                .Select(c => c == null ? null : c.ToUpperInvariant())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
